The coroutine timing test leaves gaps in the nested part. Nothing checks that the nested routine has actually started by frame 3. Nothing catches an outer routine that finishes before its nested routine does, because frame 5 still passes in that case. And when the outer routine never finishes, frame 6 fails with no message. The test should catch these cases and say clearly which expectation broke.

The test counts frames in `Update`, and `LateUpdate` sees the counter already incremented. It checks each stop point at a fixed frame. For the nested part, case 2 checks that `StopPoint3` is still false. Case 3 checks only that `StopPoint4` is false. Case 4 checks only that `StopPoint4` is true. Case 5 passes as soon as `StopPoint5` is set. So the test never confirms that `StopPoint3` became true. It also never confirms that `StopPoint5` stayed false while `CoRoutine2` still had a `yield return null` pending.

Here is a concrete weak spot. Suppose `TaskManager.StartRoutine` returned something the scheduler treats as a plain one-frame wait instead of waiting for the nested routine to end. Then `CoRoutine1` would set `StopPoint5` one frame after starting `CoRoutine2`. Today's frame 4 `Update` sees `StopPoint4` true and reports nothing. Frame 5 sees `StopPoint5` true and calls `IntegrationTest.Pass()`. The test therefore passes even though the "waits for CoRoutine2 to finish" contract is broken. With the sharper cases, frame 4 sees `StopPoint5` true and fails with "Outer CoRoutine is not waiting for nested CoRoutine".

I keep the same style the file already uses and add matching checks in both `Update` and `LateUpdate`. In `Update`, case 3 also requires `StopPoint3` to be true. The outer routine resumed after frame 2's `Update` and ran `CoRoutine2` up to its first yield, so the flag must be set by then. Case 4 also requires `StopPoint5` to be false, because `CoRoutine2`'s last `yield return null` only resumes after frame 4's `Update`. Case 6 keeps failing, but now with a message saying the outer routine never finished, instead of a bare `Fail()`.

In `LateUpdate`, the existing case 2 already pins "resumed before LateUpdate" for `StopPoint2`. I extend the same idea to the nested routine. At counter 3 (frame 2), `StopPoint3` must be set. At counter 4 (frame 3), `StopPoint4` must be set. This tells apart a routine that resumes after `LateUpdate` from one that resumes between `Update` and `LateUpdate`, which is what both coroutine backends probably promise, given the existing case 2 check.

These checks stay consistent with the ones already there. Case 2 still requires `StopPoint3` false in frame 2's `Update`, and the new `LateUpdate` check requires it true later in that same frame. No existing check is loosened or removed, and frame 5 still passes only when `StopPoint5` is set. The class comment stays accurate. I deliberately add no `LateUpdate` check for `StopPoint5` at frame 4. Whether an outer routine resumes in the same frame its nested routine ends is exactly where the two backends may differ, and the existing frame 5 pass already covers that outcome.

@@ -42,16 +42,25 @@
                 }
                 break;
 
-            case 3: if (StopPoint4) {
+            // The outer routine resumed after the last Update and started CoRoutine2 up to its
+            // first yield, so StopPoint3 must be set while StopPoint4 is still pending.
+            case 3: if (!StopPoint3) {
+                    IntegrationTest.Fail("Nested CoRoutine is not started after yield null");
+                }
+                if (StopPoint4) {
                     IntegrationTest.Fail("yield return null in nested CoRoutine is not waiting");
                 } break;
+            // CoRoutine2 still has a yield null pending, so the outer routine must not be done.
             case 4: if (!StopPoint4) {
                     IntegrationTest.Fail("nested CoRoutine yield return null is not finsihed after one frame");
+                }
+                if (StopPoint5) {
+                    IntegrationTest.Fail("Outer CoRoutine is not waiting for nested CoRoutine");
                 } break;
             case 5: if (StopPoint5) {
                     IntegrationTest.Pass();
                 } break;
-            case 6: IntegrationTest.Fail(); break;
+            case 6: IntegrationTest.Fail("Outer CoRoutine is not finished after nested CoRoutine"); break;
         }
         FramesAfterTestStart++;
     }
@@ -63,6 +72,16 @@
             case 2:
                 if (!StopPoint2) {
                     IntegrationTest.Fail("CoRoutine is not running before LateUpdate");
+                } break;
+            // Frame 2: the outer routine resumed and started CoRoutine2 before LateUpdate.
+            case 3:
+                if (!StopPoint3) {
+                    IntegrationTest.Fail("Nested CoRoutine is not started before LateUpdate");
+                } break;
+            // Frame 3: the first yield null in CoRoutine2 has resumed before LateUpdate.
+            case 4:
+                if (!StopPoint4) {
+                    IntegrationTest.Fail("Nested CoRoutine is not running before LateUpdate");
                 } break;
         }
     }
